A log from a settler's cut carries only a yes/no mark. Logs from the tree the settler cut look the same as logs from a tree that one of those logs then knocked over, so nobody can tell how far a felling has spread.

Let the mod ask any log for its place in that chain:
- 1 for the tree the settler cut, and one more for each further fall.
- Parts of a marked log keep that log's number.
- 0 for unmarked logs and for marked logs already in a world.

Which logs are marked, and which hits count as a settler log's, must not change.

Today a cut is described by one static bool, s_spawning. The prefix on TreeBase.RPC_Damage sets it from BuildingSafety.SpawnsSettlerLog, the TreeLog.Awake postfix sees it and writes s_mark as true, and the finalizer puts the old value back. The second input of that call is FromSettlersLog, so a tree struck by a marked log is meant to count as well as a tree struck by a settler. The distinction between those two inputs is known at that moment and is then thrown away.

Take a settler who cuts tree A, one of whose logs rolls into tree B and fells it. Assuming SpawnsSettlerLog accepts both cases, as its two arguments suggest, every log of A and of B ends up with s_mark set to true and nothing else. With the new state, the logs of A carry 1. While one of them collides, s_hitting.Chain is 1, so the logs of B carry 2, and a tree C felled by a log of B gives 3.

The number has to live in the ZDO next to the mark. The log may change owner between being made and hitting something, and a static table on one peer would not follow it. I use a separate key and leave s_mark as the bool it is, because saved worlds already hold that bool and other code asks for it through IsSettlers. Turning the mark itself into the number would make existing logs read as 1, like direct cuts.

Counting from 1 is deliberate. GetInt needs a default for logs that have no number, and marked logs that already lie in a world are exactly such logs. If the settler's own cut were 0, those older logs would claim to be direct cuts. With 0 reserved for unknown, ChainOf gives an honest answer for them, and the Awake postfix only writes the key when the number is above 0.

I considered storing which settler made the cut instead, since hit.GetAttacker gives that character. It answers a different question, though, and an identifier of a live character is probably not safe to trust after a world has been saved and loaded again. A small count has no such dependency. It also describes the thing this code already follows, namely one log causing the next fall.

The flag and its number must always travel together, otherwise a nested damage call could restore one and leave the other behind. I therefore put both in a small struct, Link, and let __state hold a Link in place of a bool. One assignment saves both values in the prefix, and one assignment restores both in the finalizer. The unwinding for nested calls keeps its present form, with a larger value being saved.

The collision side needs the same treatment. HittingNow is currently a property with a private setter, which the ImpactEffect prefix assigns directly. I make it read from s_hitting.Settlers, where s_hitting is a second Link that also holds the number of the colliding log. HittingNow is read in the building damage patches, and for them it stays an internal static bool that is true in the same collisions. Only the setter goes away, and it was private to this class.

For a tree the number follows the hit that is being processed. ChainAfter returns 1 when the attacker is a settler. For a hit from a settler's log it returns the colliding log's number plus one. A tree that was first battered by a log and is then finished by a settler thus gives 1, and in the opposite order it gives the log's number plus one. That matches how the mark itself is decided, because s_spawning also depends only on the current hit.

Splitting a log needs a different priority. A marked log passes its own number to its parts, whoever hits it. A log numbered 2 that a settler chops up yields parts numbered 2, since the wood still comes from a tree that was knocked over. The same rule matters when a log takes damage from its own impact: that hit probably has no attacker either, and without the rule a log numbered 1 would break into parts numbered 2 although no second tree is involved.

An unmarked log falls through to ChainAfter. If a settler splits a log that someone else felled, its parts get 1, because the settler's hit is where the chain starts. If a marked log numbered 1 breaks an unmarked log, the parts get 2. A colliding log without a number passes on 0, not 1, so an older log never produces logs that look like a direct cut. Those logs still get the mark whenever they get it today.

The arguments to SpawnsSettlerLog keep their values. In the split hook the second argument is still the existing mark or a hit from a settler's log; I only give the two parts their own locals so that the marked case can be used again for the number. FromSettlersLog is now evaluated even when the log is marked, which is harmless because it only reads HittingNow and the hit. The comment about how the null check binds describes the old combined expression, so it has to be reworded.

ChainOf takes a GameObject, like IsSettlers, and relies on it for the checks before it reads the ZDO. The cost on collisions stays small, because an unmarked object stops at IsSettlers, and only the impact of a marked log pays for the second lookup. In the impact prefix I still have to guard against a null __instance before touching gameObject, which I do by asking for the number only when the log is marked. The test command passes IsSettlers as a method to Count, so its signature must stay as it is.

A test should pin down the steps separately. A settler's cut gives logs with 1, and a tree felled by one of them gives 2. Splitting a log numbered 2 gives parts with 2, whether a settler or an impact does it. A log with only the old mark must report 0 while IsSettlers still says true, and its parts must report 0 too. Finally, after a damage call that throws, a log made outside any cut must have neither the mark nor a number, which shows that the finalizer restores both values.

@@ -2,9 +2,10 @@
  * Marks logs from settler tree-felling with a ZDO bool, using Harmony hooks around tree and log
  * damage that raise a static flag while the cut spawns its drops. The TreeLog Awake postfix writes
  * the mark on any log made while the flag is up. The impact hook sets HittingNow while a marked
- * log collides, so a hit without an attacker during that collision counts as the settler's. Each
- * prefix saves the old flag in __state and its finalizer restores it, so nested calls unwind in
- * order.
+ * log collides, so a hit without an attacker during that collision counts as the settler's. Beside
+ * the mark goes a chain number: 1 for logs of a tree the settler cut, one more for each fall that a
+ * settler's log causes in turn. Each prefix saves the old state in __state and its finalizer
+ * restores it, so nested calls unwind in order.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -25,10 +26,29 @@
         /// </summary>
         private static readonly int s_mark = StringExtensionMethods.GetStableHashCode(MarkName);
 
+        /// <summary>Key of the chain number, kept beside the mark.</summary>
+        private static readonly int s_chain = StringExtensionMethods.GetStableHashCode("vc_settler_log_chain");
+
+        /// <summary>Whether something is a settler's, and its chain number (0 is unknown).</summary>
+        private struct Link
+        {
+            internal readonly bool Settlers;
+            internal readonly int Chain;
+
+            internal Link(bool settlers, int chain)
+            {
+                Settlers = settlers;
+                Chain = chain;
+            }
+        }
+
         /// <summary>Set for the duration of the cut - tree and logs alike.</summary>
-        private static bool s_spawning;
+        private static Link s_cut;
 
-        internal static bool HittingNow { get; private set; }
+        /// <summary>Set while a marked log's collision runs.</summary>
+        private static Link s_hitting;
+
+        internal static bool HittingNow => s_hitting.Settlers;
 
         internal static int BlockedForTest;
 
@@ -53,24 +73,44 @@
             return HittingNow && hit != null && !hit.HaveAttacker();
         }
 
+        /// <summary>How far a log is from the settler's own cut: 1 for the tree
+        /// the settler cut, one more for each fall a settler's log causes after
+        /// it. 0 for unmarked logs and for marked logs without a number.</summary>
+        internal static int ChainOf(GameObject log)
+        {
+            // IsSettlers only says yes to a log with a valid view.
+            return IsSettlers(log) ? log.GetComponent<ZNetView>().GetZDO().GetInt(s_chain, 0) : 0;
+        }
+
+        /// <summary>The chain number for what a hit brings down. A colliding
+        /// log without a number passes on 0.</summary>
+        private static int ChainAfter(bool bySettler, bool fromLog)
+        {
+            if (bySettler) return 1;
+            return fromLog && s_hitting.Chain > 0 ? s_hitting.Chain + 1 : 0;
+        }
+
         [HarmonyPatch]
         private static class FellHook
         {
             [HarmonyPatch(typeof(TreeBase), "RPC_Damage")]
             [HarmonyPrefix]
-            private static void Before(HitData hit, out bool __state)
+            private static void Before(HitData hit, out Link __state)
             {
                 // Saving the outer value and restoring it in the finalizer keeps an enclosing
                 // cut's flag intact when one damage call runs inside another.
-                __state = s_spawning;
-                s_spawning = BuildingSafety.SpawnsSettlerLog(BySettler(hit), FromSettlersLog(hit));
+                __state = s_cut;
+                bool bySettler = BySettler(hit);
+                bool fromLog = FromSettlersLog(hit);
+                s_cut = new Link(BuildingSafety.SpawnsSettlerLog(bySettler, fromLog),
+                    ChainAfter(bySettler, fromLog));
             }
 
             [HarmonyPatch(typeof(TreeBase), "RPC_Damage")]
             [HarmonyFinalizer]
-            private static void After(bool __state)
+            private static void After(Link __state)
             {
-                s_spawning = __state;
+                s_cut = __state;
             }
         }
 
@@ -79,21 +119,23 @@
         {
             [HarmonyPatch(typeof(TreeLog), "RPC_Damage")]
             [HarmonyPrefix]
-            private static void Before(TreeLog __instance, HitData hit, out bool __state)
+            private static void Before(TreeLog __instance, HitData hit, out Link __state)
             {
-                __state = s_spawning;
+                __state = s_cut;
+                bool bySettler = BySettler(hit);
+                bool fromLog = FromSettlersLog(hit);
                 // The log counts as the settler's when it is already marked or when the hit came
-                // from a marked log's impact; the null check binds only to IsSettlers.
-                bool ofSettler = __instance != null && IsSettlers(__instance.gameObject)
-                    || FromSettlersLog(hit);
-                s_spawning = BuildingSafety.SpawnsSettlerLog(BySettler(hit), ofSettler);
+                // from a marked log's impact. A marked log hands its own number to its parts.
+                bool marked = __instance != null && IsSettlers(__instance.gameObject);
+                int chain = marked ? ChainOf(__instance.gameObject) : ChainAfter(bySettler, fromLog);
+                s_cut = new Link(BuildingSafety.SpawnsSettlerLog(bySettler, marked || fromLog), chain);
             }
 
             [HarmonyPatch(typeof(TreeLog), "RPC_Damage")]
             [HarmonyFinalizer]
-            private static void After(bool __state)
+            private static void After(Link __state)
             {
-                s_spawning = __state;
+                s_cut = __state;
             }
         }
 
@@ -108,10 +150,14 @@
             {
                 // Logs made outside a settler cut are left alone, and only the owning peer writes
                 // the flag.
-                if (!s_spawning || __instance == null) return;
+                if (!s_cut.Settlers || __instance == null) return;
                 ZNetView nview = __instance.GetComponent<ZNetView>();
                 if (nview != null && nview.IsValid() && nview.IsOwner())
+                {
                     nview.GetZDO().Set(s_mark, true);
+                    // An unknown number is left out, so it reads back as 0.
+                    if (s_cut.Chain > 0) nview.GetZDO().Set(s_chain, s_cut.Chain);
+                }
             }
         }
 
@@ -121,19 +167,20 @@
         {
             [HarmonyPatch(typeof(ImpactEffect), "OnCollisionEnter")]
             [HarmonyPrefix]
-            private static void Before(ImpactEffect __instance, out bool __state)
+            private static void Before(ImpactEffect __instance, out Link __state)
             {
-                __state = HittingNow;
+                __state = s_hitting;
                 // A finalizer also runs when OnCollisionEnter throws, so HittingNow does not stay
                 // set after the collision.
-                HittingNow = __instance != null && IsSettlers(__instance.gameObject);
+                bool marked = __instance != null && IsSettlers(__instance.gameObject);
+                s_hitting = new Link(marked, marked ? ChainOf(__instance.gameObject) : 0);
             }
 
             [HarmonyPatch(typeof(ImpactEffect), "OnCollisionEnter")]
             [HarmonyFinalizer]
-            private static void After(bool __state)
+            private static void After(Link __state)
             {
-                HittingNow = __state;
+                s_hitting = __state;
             }
         }
     }
